The roots weather command lets whoever triggers it choose only how long it lasts, while every root always hits for the same 15–20 damage. Accept an optional second argument, a damage percentage from 10 to 1000, so the event can suit weaker or stronger players. Leaving it out must keep today's damage.

Today the overload that takes events data reads one integer, the duration, with 20000 as the fallback, and hands it to StartRootsWeather. SpawnRootsAction then builds its DamageRanges from the literals 15 and 20, so nothing in the arguments can make the event gentler or harsher. Duration is the only control, and a longer event means more roots, not weaker or stronger ones.

I want a second positional integer, read by the same helper over the arguments with the first one skipped. Each read gets its own enumerator, so I don't depend on where the helper leaves the first. A percentage suits this better than separate minimum and maximum values: it keeps the shape of the range and cannot produce a minimum above the maximum. The value goes in a field beside lastEventsData, because the spawns happen on later ticks and the events data already travels that way. StartRootsWeather keeps its signature, which matters since it is public and virtual. The registration through the parameterless constructor in Main.cs is unaffected.

With arguments "30000", the range is 15 to 20 now and stays so, because the percentage falls back to 100. With "30000 50", the second value does not reach the damage now; afterwards integer division gives 7 to 10. With "30000 200" it gives 30 to 40. The lower bound of 10 still yields 1 to 2, so rounding down never reaches zero damage. A trigger during a running event replaces the percentage for the remaining ticks, just as it replaces the events data.

Validation has to cover the new argument too, with the same final false flag as the duration, which probably marks the value as optional. One visible consequence is that a stray second argument outside 10 to 1000 now fails validation. Code that calls StartRootsWeather directly would use the last percentage set, or 100 if none was; whether any such caller exists still has to be checked. Tests should pin the omitted argument, 50, and the limits at 9, 10, 1000 and 1001.

@@ -1,13 +1,15 @@
 /*
  * Timed event that switches players to the "GDKing" environment and periodically spawns damaging
  * "TentaRoot" objects around them. The plain Execute returns false without doing anything. The
- * overload taking events data reads a duration, stores the data for the spawns and calls
+ * overload taking events data reads a duration and an optional damage percentage, stores the
+ * percentage and the data for the spawns and calls
  * StartRootsWeather. That method broadcasts the environment and starts the periodic task after 4
  * seconds if no timer with this Id exists. It also registers a timer under Id whose finish clears
  * the environment and stops the task.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ModHelper;
 using ModHelper.Interfaces;
 using UnityEngine;
@@ -26,12 +28,14 @@
 
         public bool Execute(IEnumerable<string> args, EventsIO.Interfaces.IEventsData data) {
             var timer = CommandsArgsReader.ReadInt(args?.GetEnumerator(), 20000);
+            damagePercent = CommandsArgsReader.ReadInt(args?.Skip(1).GetEnumerator(), 100);
             StartRootsWeather(timer, data);
             return true;
         }
 
         public bool IsValidCommandArgs(IEnumerable<string> args) {
-            return CommandsValidator.IsValidInt(args?.GetEnumerator(), 0, 500000, false);
+            return CommandsValidator.IsValidInt(args?.GetEnumerator(), 0, 500000, false)
+                && CommandsValidator.IsValidInt(args?.Skip(1).GetEnumerator(), 10, 1000, false);
         }
 
         /// <summary>
@@ -41,13 +45,19 @@
         EventsIO.Interfaces.IEventsData lastEventsData;
 
         /// <summary>
-        /// Each tick spawns 1–2 near roots and 3–4 far roots with 15–20 physical damage. The
-        /// integer Random.Range excludes its upper bound.
+        /// Root damage in percent of the base range, from the optional second argument. Like
+        /// lastEventsData, a later trigger replaces it for the rest of the running event.
+        /// </summary>
+        int damagePercent = 100;
+
+        /// <summary>
+        /// Each tick spawns 1–2 near roots and 3–4 far roots with 15–20 physical damage, scaled
+        /// by damagePercent and rounded down. The integer Random.Range excludes its upper bound.
         /// </summary>
         protected virtual void SpawnRootsAction() {
             var dmg = new DamageRanges {
-                MinPhysicalDamage = 15,
-                MaxPhysicalDamage = 20,
+                MinPhysicalDamage = 15 * damagePercent / 100,
+                MaxPhysicalDamage = 20 * damagePercent / 100,
             };
             CustomSpawner.SpawnObjects("TentaRoot", UnityEngine.Random.Range(1, 3), 1, 1f, dmg, false, lastEventsData, "fx_gdking_rootspawn", GetPosShort);
             CustomSpawner.SpawnObjects("TentaRoot", UnityEngine.Random.Range(3, 5), 1, 1f, dmg, false, lastEventsData, "fx_gdking_rootspawn", GetPosLong);
